When the player lets go of a pot while it is pouring into a cup, nothing tells the pot to stop. The pot may slide home still tipped, with liquid running. The same happens when the spout moves straight from one cup onto a neighbouring cup: the second pour starts without the first being ended. A drag can also be left dangling. If the button comes up outside the window, or focus is lost, the item stays stuck to the pointer until the next click. Every drag should end cleanly, and a pot should never stay pouring once it is let go.

Today the controller drives a drag from `Update`. A press finds the `Grabby` under the mouse and keeps it in `heldGrabby`. While the button is held, `Move` runs every frame. On button up, `Release` offers the item to any guest under the finger and calls `heldGrabby.ReleaseObject()`.

For a `PouringGrabby`, `Move` casts a ray forward from the spout's pour point. If a `ContainerGrabby` is hit, it calls `pot.StartPouring(cup.gameObject, touch)`. Otherwise it calls `pot.StopPouring()` and moves the pot with the touch offset. So the controller, not the pot, decides when a pour begins and ends. The only place that ever ends a pour is that else branch.

That leaves two ways for a pour to outlive its reason. The first is letting go over a cup. The last frame of `Move` called `StartPouring`, and then `Release` goes straight to `ReleaseObject`. Nothing in between says the pour is over. The pot probably gets sent home by `ReleaseObject` still in its pouring state, with the `CoffeePotPouring` or `LemonadeJugPouring` animation and the liquid animation still playing. I have not confirmed that `ReleaseObject` leaves the pour alone. But since `Move` stops the pour explicitly instead of trusting the pot, the pot probably does not stop itself.

The second way is moving between cups. Cups often stand side by side. When the pour point leaves cup A and lands on cup B in the same frame, the else branch never runs. `StartPouring` is simply called with B while the pot still believes it is pouring into A. Whatever the pot set up for A, perhaps the fill animation on A's `CupFull` child, is never wound down.

A third, related gap concerns the drag itself. `Release` only runs when `Input.GetMouseButtonUp(0)` is seen. If the player drags out of the window and lets go there, or switches away mid-drag, that event may never arrive. `heldGrabby` then stays set, and the next `GetMouseButtonDown` goes to `Press`. `Press` overwrites `heldGrabby` with whatever it grabs under the new click, so the old item is never let go. It stays where it was dropped, neither home nor held, and a pot among them may still be pouring.

All three come down to one thing: ending a drag has no single place that does it properly. So I want one private method that ends the drag. It stops the pot's pour if the held item is a pot, forgets which cup was being poured into, calls `ReleaseObject`, and clears `heldGrabby`. I'll call it `LetGo`.

`Release` keeps its first half unchanged: find the consumer, and if the cover is open, `Drink` for a cup or `Eat` for anything else. Then it hands over to `LetGo` instead of releasing by hand. The order of offering and releasing stays as it is, so guests see exactly what they see today. The only difference is that a pot is told to stop before it is sent back.

For the cup switch, the controller needs to remember which cup it last started a pour into. I'll add a `ContainerGrabby` field beside `heldGrabby`. When the ray finds a cup, I compare it with the remembered one. If it is a different cup and one was remembered, I stop the pour first, then remember the new cup and call `StartPouring` as before.

Staying over the same cup keeps calling `StartPouring` every frame, exactly as today. That matters because I do not know whether the pot relies on being called each frame, and changing that is not part of this fix. Leaving all cups calls `StopPouring` as before and also clears the remembered cup. That way the next cup the spout reaches counts as a fresh start, not a switch.

Calling `StopPouring` on a pot that is not pouring must be harmless. The existing code already does it on every frame the pot is dragged over empty table, so I can rely on that.

For the lost release, I'll add `OnApplicationFocus`. When focus goes away while something is held, it calls `LetGo`. That lets the item go as if it were dropped over nothing: no guest is offered anything, a pot stops pouring, and the item goes back. I deliberately do not route this through `Release`. `Input.mousePosition` may be stale or outside the window by then, and a guest accidentally under that stale point should not eat or drink anything.

As a second safety net, `Press` will call `LetGo` first if `heldGrabby` is still set. That covers any other way the up event is missed. It is cheaper and more robust than trying to list every such case.

One alternative the code suggests is to put `StopPouring` at the top of `Release` and leave everything else alone. That fixes the first case only. It leaves the cup switch and the stuck drag, and it would spread the end-of-drag logic over three places again. Another alternative is to make `Update` call `Release` whenever the button is not held but `heldGrabby` is set. That would offer items to guests at a stale mouse position, so I prefer the explicit focus handler.

Two worked examples. First, the coffee pot is dragged so its spout is over cup A, and the button goes up. Today the last frame called `StartPouring(A)`, then `Release` found no consumer and called `ReleaseObject`, and the pour was never ended. With the change, `Release` finds no consumer and calls `LetGo`, which calls `StopPouring`, clears the remembered cup to null, then calls `ReleaseObject` and clears `heldGrabby`. Second, the spout moves from cup A directly onto cup B. Today one frame calls `StartPouring(A)` and the next `StartPouring(B)`. With the change, the second frame sees B differ from the remembered A, calls `StopPouring`, remembers B and calls `StartPouring(B)`.

Edge cases. A cup or treat never touches the pot branch: `LetGo` only casts when the held item is a `PouringGrabby`, so cups and treats are released exactly as before. Focus loss with nothing held does nothing. The remembered cup is cleared in every path that ends a pour, so it cannot leak into the next drag. The summaries of the class and of `Release` gain a sentence each, so that they describe pots stopping and the release on focus loss.

A test should pin down four things. Releasing a pot over a cup leaves it not pouring. Moving between two touching cups stops the first pour before the second starts. Losing focus mid-drag sends the item home without any `Drink` or `Eat` call. A second press after a missed release lets the first item go before grabbing anew.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Runs the tea party: Pippi greets, the cover opens over the plate of treats, and the player drags
 /// cups, pots and treats with the mouse. Pots pour into the cup under their spout; a cup or treat
-/// let go over a guest is drunk or eaten; anything else slides back home.
+/// let go over a guest is drunk or eaten; anything else slides back home. A pot stops pouring when it
+/// leaves a cup or is let go, and a drag whose release is never seen (focus lost, button let go
+/// outside the window) ends as a drop over nothing.
 /// </summary>
 public class TeaPartyController : MonoBehaviour {
 	// child names of a cup
@@ -30,6 +32,8 @@
 	int plateContentCount;
 	bool coverIsOpen;
 	Grabby heldGrabby;
+	// the cup the held pot was last told to pour into, or null when it is not pouring
+	ContainerGrabby pouredCup;
 	
 	void Start() {
 		FillPlate();
@@ -69,7 +73,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// The button can come up outside the window, where no release is seen: losing focus lets the
+	/// held item go as if dropped over nothing, so no guest is offered anything.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && heldGrabby != null)
+			LetGo();
+	}
+	
 	void Press(GenericTouch touch) {
+		// A drag whose release was never seen ends before a new one starts.
+		if (heldGrabby != null)
+			LetGo();
 		Grabby grabby = FindUnder<Grabby>(Camera.main.ScreenPointToRay(touch.position));
 		// Treats stay out of reach under the cover until it opens.
 		if (grabby == null || (grabby is BakeryGrabby && !coverIsOpen))
@@ -84,9 +100,14 @@
 			Vector3 pourPoint = pot.GetTouchPointWithPourPointOffsetAsWorldPoint(touch);
 			ContainerGrabby cup = FindUnder<ContainerGrabby>(new Ray(pourPoint, Vector3.forward));
 			if (cup != null) {
+				// Going straight from one cup onto the next ends the first pour before the second starts.
+				if (pouredCup != null && cup != pouredCup)
+					pot.StopPouring();
+				pouredCup = cup;
 				pot.StartPouring(cup.gameObject, touch);
 			} else {
 				pot.StopPouring();
+				pouredCup = null;
 				pot.MoveWithTouchOffset(touch);
 			}
 		} else {
@@ -96,7 +117,8 @@
 	
 	/// <summary>
 	/// A cup is offered as a drink and anything else as food to the guest under the finger. Then the
-	/// item is let go: one taken by the guest is Inactive and stays, any other slides back.
+	/// item is let go: one taken by the guest is Inactive and stays, any other slides back, and a pot
+	/// stops pouring before it goes.
 	/// </summary>
 	void Release(GenericTouch touch) {
 		Consumer consumer = FindUnder<Consumer>(Camera.main.ScreenPointToRay(touch.position));
@@ -108,8 +130,7 @@
 			else
 				consumer.Eat(heldGrabby, this);
 		}
-		heldGrabby.ReleaseObject();
-		heldGrabby = null;
+		LetGo();
 	}
 	
 	/// <summary>
@@ -123,6 +144,18 @@
 				return found;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Ends the drag: a pot stops pouring first, so it does not go home still tipped with liquid
+	/// running, then the item is let go and nothing is held any more.
+	/// </summary>
+	void LetGo() {
+		if (heldGrabby is PouringGrabby)
+			((PouringGrabby)heldGrabby).StopPouring();
+		pouredCup = null;
+		heldGrabby.ReleaseObject();
+		heldGrabby = null;
 	}
 	
 	/// <summary>
